Gameplay events reported before the stats are marked valid are thrown away today, so a kill or combo scored while stored stats are still loading never reaches its counter. Add an option on the component, off by default, that keeps such early events and applies them once the stats become valid, in time for that frame's achievement check. Counts must end up exactly as if the events had been reported, in the same order, just after the stats became valid. Memory must stay bounded if that moment never comes. With the option off, nothing changes.

Both OnGameStateChange overloads open with the same gate: if m_bStatsValid is false, they return at once. The comment on the field is frank about the result, saying that reported events are discarded rather than buffered and that anything reported before the flag becomes true is lost. Nothing tells the caller either, since both overloads return void.

That matters because m_bStatsValid depends on something outside gameplay. The platform subclass overrides StatsEnable and RequestCurrentStats and has an OnUserStatsReceivedMain override, so the flag probably goes up only once a request for stored stats has been answered. Gameplay does not wait for that answer. A player who scores quickly after loading loses the progress, and for an event that is hard to repeat that is a poor outcome.

Simply lifting the gate is the wrong cure. If early events went straight into the counters, the stored values that arrive later would probably overwrite them, and a StoreStats override might see m_bStoreStats raised before there is anything trustworthy to write. The gate is right to protect the counters; what is missing is somewhere for the event to wait. So I keep the gate exactly where it is and give the early return a place to put the report.

I make this an option, m_bKeepEarlyStates, a public field beside m_bStatsValid so it appears in the inspector like the other flags. It defaults to false. Some setups may rely on early events vanishing, for instance a scene that reports things during its own setup, and with the option off the early return still leaves the counters and m_bStoreStats untouched.

The obvious form of waiting room is a queue of every report, replayed in order. The trouble is a session where the stats never become valid, perhaps because the platform service is unavailable. The queue would then grow for as long as the player keeps playing. I prefer one held record per state, which caps the list at the number of distinct states ever reported, however long the wait is.

Merging is safe because each state feeds its own matching Num* field, so the order between different states has no influence on the final counts. Within one state only two things can happen: the counting overload adds one, or the overwriting overload replaces the value. A record therefore needs an amount and a mark saying whether an overwrite has been seen. A count raises the amount by one in either case. An overwrite sets the mark and replaces the amount, wiping out earlier counts just as a live overwrite would.

Take KillAll reported three times before the stats are valid, with a stored count of 5 loaded afterwards. At present all three calls return early, so the counter stays at 5. With the option on, the record holds amount 3 without the overwrite mark, and replay makes three counting calls, so the counter ends at 8.

Now take a mixed sequence for one state: a count, then an overwrite to 4, then another count, with the same stored 5. Today the counter is again left at 5. With the option on, the amount goes to 1, then is replaced by 4 with the mark set, then rises to 5. Replay makes a single overwriting call with 5, which is what those three reports would give live: 6, then 4, then 5. The fact that the result equals the stored number is a coincidence of the example; starting from 20 it would still be 5.

Timing needs care in two places. StatsUpdate should replay before EvaluateAchievements, so a held event can unlock something in the same frame and StoreStats sees the outcome in the same call. But a live report can also arrive after the flag goes up and before the next StatsUpdate. If a held overwrite were applied after that live count, the live count would be wiped out. So both overloads also replay whatever is held before they touch their own counter, which keeps the order of reports intact.

Replay goes through the public overloads instead of writing to the counters itself. That way the mapping from state to Num* field stays in the two switches, and I do not create a third copy that can drift. It does mean each replayed call enters an overload that itself asks for a replay. I handle this by copying the held records to an array and clearing the list before the first call, so the nested request finds an empty list and returns immediately.

The check for m_bStatsValid lives inside the replay method, which lets StatsUpdate call it unconditionally every frame. While the stats are not valid, or when nothing is held, it costs two comparisons and no allocation. If the flag goes up, then down, then up again, the records simply collect for another round, because the decision to hold is made afresh on every report.

Switching the option off while records are already waiting does not drop them; it only stops further early reports from being held. I think that is the least surprising reading, because those events were accepted under the option, and the field comment says so. Held records live only in memory, so destroying the component before the stats become valid still loses them. Writing them to disk would be a persistence feature, which belongs to the subclass hooks and not here.

A few details have to move with the behaviour. The header comment says both overloads do nothing until the flag is true, and the field comment says events are never buffered; both become wrong with the option on, so I reword them. The comment about the early return leaving m_bStoreStats alone remains true for held events too, and I widen it to say so. I also need System.Collections.Generic for the list. Signatures of both overloads are untouched, so the controller that forwards states, with or without a value, compiles and behaves as before.

Tests should pin down the default first: with the option off, an early report leaves the counter and m_bStoreStats alone even after the flag goes up. With it on, I want the two examples above, a held overwrite followed by a live count before any StatsUpdate, and a second StatsUpdate that changes no counter, which proves nothing is applied twice. A final case should report a state many times while the stats stay invalid, then check that the full count lands in a single StatsUpdate and that an achievement it satisfies completes in that same call.

@@ -1,13 +1,16 @@
 /*
  * Tracks gameplay counters and unlocks achievements when a counter reaches its required count.
  * Game code reports events through either OnGameStateChange overload, which bumps or overwrites
- * the matching Num* field and raises m_bStoreStats; both do nothing until m_bStatsValid is true.
+ * the matching Num* field and raises m_bStoreStats. Until m_bStatsValid is true both leave the
+ * counters alone: the event is dropped, or, with m_bKeepEarlyStates set, held and applied once the
+ * stats are valid.
  * Every frame, Update calls StatsUpdate, which walks the m_Achievements table, compares each
  * unfinished entry's counter with its needCount and marks it completed, then calls StoreStats. The
  * base class keeps everything in memory: persistence, syncing and stat requests are empty virtual
  * hooks for a subclass, and unique-id bookkeeping is handed to UserStats.Instance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Controllers.Misc;
 
@@ -77,11 +80,18 @@
 
         public bool m_bRequestedStats;
         /// <summary>
-        /// Gate for both OnGameStateChange overloads: while false, reported events are discarded
-        /// rather than buffered, so anything reported before it becomes true is lost.
+        /// Gate for both OnGameStateChange overloads: while false, reported events do not reach the
+        /// counters. They are lost unless m_bKeepEarlyStates is set.
         /// EvaluateAchievements does not check it, so unlocking still runs every frame.
         /// </summary>
         public bool m_bStatsValid;
+        /// <summary>
+        /// When set, events reported while m_bStatsValid is false are held in memory and applied
+        /// once it is true, on top of whatever the counters contain by then. Off by default, which
+        /// discards them. Switching it off later only stops further holding; events already held
+        /// are still applied.
+        /// </summary>
+        public bool m_bKeepEarlyStates = false;
         /// <summary>
         /// Dirty flag raised after any counter change or unlock. StoreStats runs every frame
         /// regardless and nothing in this class clears the flag, so an override of StoreStats can
@@ -229,6 +239,33 @@
             AllHidden,
         };
 
+        /// <summary>
+        /// Everything reported for one state while the stats were not valid. Each state feeds its
+        /// own counter, so merging its reports into one entry gives the same final count as
+        /// repeating them in order.
+        /// </summary>
+        private class HeldState_t
+        {
+            public EClientGameState state;
+            /// <summary>
+            /// True once a value was reported: amount then replaces the counter. Otherwise amount
+            /// is the number of single reports to add.
+            /// </summary>
+            public bool overwrite;
+            public int amount;
+
+            public HeldState_t(EClientGameState state)
+            {
+                this.state = state;
+                this.overwrite = false;
+                this.amount = 0;
+            }
+        }
+
+        // Events waiting for m_bStatsValid, at most one entry per state, so the list stays small
+        // even if the stats never become valid.
+        private readonly List<HeldState_t> m_HeldStates = new List<HeldState_t>();
+
         // Define a container to hold the stats
         public class Stat_t
         {
@@ -269,9 +306,16 @@
         /// </summary>
         public void OnGameStateChange(EClientGameState eNewState)
         {
-            // The early return also skips the flag below, so a dropped event leaves m_bStoreStats
-            // untouched.
-            if (!m_bStatsValid) return;
+            // The early return also skips the flag below, so a dropped or held event leaves
+            // m_bStoreStats untouched.
+            if (!m_bStatsValid)
+            {
+                HoldEarlyState(eNewState);
+                return;
+            }
+
+            // Earlier events go in first, or a held overwrite would wipe out this one.
+            ReplayHeldStates();
 
             switch (eNewState)
             {
@@ -404,7 +448,13 @@
         {
 
             if (!m_bStatsValid)
+            {
+                HoldEarlyState(eNewState, value);
                 return;
+            }
+
+            // Earlier events go in first, so this value has the last word.
+            ReplayHeldStates();
 
             switch (eNewState)
             {
@@ -564,10 +614,76 @@
         public virtual void StatsUpdate()
         {
 
-            // Evaluation comes first, so unlocks made here, which raise m_bStoreStats, are already
-            // visible when StoreStats runs in the same call.
+            // Held events go in before evaluation, so they can unlock in this same frame.
+            ReplayHeldStates();
+
+            // Evaluation comes before storing, so unlocks made here, which raise m_bStoreStats, are
+            // already visible when StoreStats runs in the same call.
             EvaluateAchievements();
             StoreStats();
+        }
+
+        // Remember a single report that came before the stats were valid
+        private void HoldEarlyState(EClientGameState eNewState)
+        {
+            if (!m_bKeepEarlyStates)
+                return;
+
+            // Right in both modes: one more to add, or one on top of the held value.
+            GetHeldState(eNewState).amount++;
+        }
+
+        // Remember a reported value that came before the stats were valid
+        private void HoldEarlyState(EClientGameState eNewState, int value)
+        {
+            if (!m_bKeepEarlyStates)
+                return;
+
+            HeldState_t held = GetHeldState(eNewState);
+            held.overwrite = true;
+            held.amount = value;
+        }
+
+        // Find the held entry for a state, creating it on first use
+        private HeldState_t GetHeldState(EClientGameState eNewState)
+        {
+            foreach (HeldState_t held in m_HeldStates)
+            {
+                if (held.state == eNewState)
+                    return held;
+            }
+
+            HeldState_t created = new HeldState_t(eNewState);
+            m_HeldStates.Add(created);
+            return created;
+        }
+
+        /// <summary>
+        /// Applies held events through the OnGameStateChange overloads once the stats are valid,
+        /// each exactly once. Does nothing while they are not valid or when nothing is held.
+        /// </summary>
+        private void ReplayHeldStates()
+        {
+            if (!m_bStatsValid || m_HeldStates.Count == 0)
+                return;
+
+            // Emptied before the calls below, because OnGameStateChange calls this method again.
+            HeldState_t[] pending = m_HeldStates.ToArray();
+            m_HeldStates.Clear();
+
+            foreach (HeldState_t held in pending)
+            {
+                if (held.overwrite)
+                {
+                    OnGameStateChange(held.state, held.amount);
+                    continue;
+                }
+
+                for (int i = 0; i < held.amount; i++)
+                {
+                    OnGameStateChange(held.state);
+                }
+            }
         }
 
         // Helper function to evaluate some key stats and unlock Achievements
